Only the Add operation has its parameter names and types checked. Multiply, whose parts are x and y, and Subtract are invoked but never described, so a GetParams regression for bare or RPC operations would go unnoticed. Nothing covers asking for an operation the WSDL does not have. The tests should describe every operation style and pin down that an unknown operation name is reported as an error.

The single GetParams test asks for "Add" and compares the decoded dictionary with { a: Int32, b: Int32 }. The theory that invokes Multiply and Subtract shows that the service also has operations whose parts live elsewhere in the WSDL. Its name says they are bare and RPC. It also shows Multiply's parameters are named x and y. GetParams is never asked about those two. Any separate code path that reads parts for bare or RPC operations is only exercised through InvokeService. That test would still pass if the names came back wrong but the call happened to match positionally. The tests also never ask what happens when the operation name is not in the WSDL.

I turn the GetParams test into a theory over the operation name and its two parameter names, with rows for Add (a, b), Multiply (x, y) and Subtract (a, b). The expected dictionary is built from the row, and both values are "Int32", as for Add today. The Operands helper boxes ints for all three operations and the service returns integer results, so Int32 is the type the WSDL should declare. A theory fits better than three copies of the fact, and it mirrors the existing BareAndRpc theory, which already uses the same names. Today GetParams("Multiply") is never called. After the change it must decode to { x: Int32, y: Int32 }. Dictionary comparison in xUnit ignores insertion order, so the check does not depend on the order in which parts are read.

For the unknown operation I add a fact next to the Divide error test. It calls GetParams("Modulo") on one client and InvokeService("Modulo", ...) with the usual operands on another. Both must set IsError, with a non-empty ErrorMessage. I do not pin the message text, because nothing in the tests fixes its wording. Pinning a text I am guessing at would make the test brittle rather than sharper. I do pin ReturnValue to "" after the failed invoke. The secured-service test already expects an empty ReturnValue from a call that fails. An unknown operation should probably behave the same, rather than leaving a stale or partial value behind.

I use separate clients for the two calls. A fresh client avoids any doubt about whether IsError carries over from the GetParams call into the invoke. Reusing one client would blur which call produced the flag. The open service and the "ICalculator" contract are used, so the WSDL itself loads fine. The only thing wrong is the operation name, which keeps the failure isolated to the lookup.

The existing Add expectation stays exactly as it was, now as the first theory row, so no check is dropped or loosened. No helper or fixture changes, and no other test is affected.

@@ -131,13 +131,18 @@
             Assert.Equal(new[] { "Add", "Divide", "Multiply", "Subtract" }, (List<string>)Decode(client.ReturnValue));
         }
 
-        [Fact]
-        public void GetParamsListsNamesAndTypes()
-        {
-            var client = this.Client();
-            client.GetParams("Add");
-            Assert.False(client.IsError, client.ErrorMessage);
-            var expected = new Dictionary<string, string> { { "a", "Int32" }, { "b", "Int32" } };
+        // Covers the wrapped, bare and RPC operations, so each way the WSDL holds the parts is
+        // described by name.
+        [Theory]
+        [InlineData("Add", "a", "b")]
+        [InlineData("Multiply", "x", "y")]
+        [InlineData("Subtract", "a", "b")]
+        public void GetParamsListsNamesAndTypes(string operation, string first, string second)
+        {
+            var client = this.Client();
+            client.GetParams(operation);
+            Assert.False(client.IsError, client.ErrorMessage);
+            var expected = new Dictionary<string, string> { { first, "Int32" }, { second, "Int32" } };
             Assert.Equal(expected, (Dictionary<string, string>)Decode(client.ReturnValue));
         }
 
@@ -182,6 +187,23 @@
             client.InvokeService("Divide", Operands("a", 1, "b", 0));
             Assert.True(client.IsError);
             Assert.Equal("Error. Division by zero.", client.ErrorMessage);
+        }
+
+        [Fact]
+        public void UnknownOperationSetsIsError()
+        {
+            // The WSDL loads, but it has no operation with this name.
+            var client = this.Client();
+            client.GetParams("Modulo");
+            Assert.True(client.IsError);
+            Assert.False(string.IsNullOrEmpty(client.ErrorMessage));
+
+            client = this.Client();
+            client.InvokeService("Modulo", Operands("a", 7, "b", 3));
+            Assert.True(client.IsError);
+            Assert.False(string.IsNullOrEmpty(client.ErrorMessage));
+            // As with a rejected call, no result is left behind.
+            Assert.Equal("", client.ReturnValue);
         }
 
         [Fact]
